The job time manager can only report one total for all runnable jobs. A queue view cannot tell when a particular queued job is expected to start or finish, so every caller would have to rebuild the queue order and repeat the summation itself. The manager should also answer, for one queued job, the time left before it starts and before it completes. The answer should count only runnable jobs ahead of it, in the order the jobs were loaded. It should say plainly when that time cannot be known or has no upper bound.

Today the manager keeps a dictionary from job Guid to IJobTimeProgress and offers GetTotalTime, which adds up DisplayTime over every entry whose CanBeRunNext is true and whose DisplayTime is set and not TimeSpan.MaxValue. Per job, it offers only GetJobTime, which returns that job's own time object. Nothing relates one job to the jobs queued before it. A queue display that wants "starts in" or "done in" for a row has nothing to call.

The root cause is that LoadJobs drops the order of the list it receives. The dictionary is the only thing filled, and a Dictionary makes no promise about enumeration order. The queued job list is probably handed over in queue order by the director, since that is what a queue is. Once it lands in timePerJobs, though, "which jobs are ahead of this one" cannot be answered reliably. So the first thing I need is a record of that order, kept beside the dictionary.

I will add a private List<Guid> next to timePerJobs and guard it with the same timePerJobsLock. LoadJobs already clears the dictionary and refills it inside that lock. The list gets cleared right after timePerJobs.Clear(), and each Guid is appended right after timePerJobs.Add. Appending after the Add matters. A Guid repeated in the list makes Dictionary.Add throw, as the LoadJobs comment says. With this ordering the list never holds a Guid that the dictionary lacks, even when LoadJobs fails partway. The class summary and the LoadJobs comment both describe what the lock guards and what the method fills, so both get a sentence about the order.

I could sort the dictionary values by some property instead, but IJobTimeProgress exposes nothing like a queue position, and I do not want to widen that interface for this. Another option is a SortedDictionary or an ordered collection in place of timePerJobs. That field is internal and probably used by tests, so changing its type would ripple out. A separate list of Guids is the smallest addition and leaves every existing member untouched.

Two public methods carry the feature: GetTimeUntilStart(Guid) and GetTimeUntilCompletion(Guid). Both return TimeSpan?, like GetTotalTime. The first sums the runnable jobs ahead of the given one. The second adds the job's own DisplayTime on top. They share a private helper that collects the runnable entries ahead of the job, and a private helper that sums a list of entries. The whole computation runs inside the lock, as GetTotalTime and MissingTimes already do. It only reads CanBeRunNext and DisplayTime, which raise no change events. The class comment's promise that change events never run under the lock still holds.

The semantics need pinning down, because GetTotalTime's rules do not carry over cleanly. GetTotalTime skips jobs at TimeSpan.MaxValue so the total does not overflow, which is acceptable for a total. For a start estimate, a job ahead that never ends means the start is unbounded, and skipping it would give a falsely early answer. So when a runnable job ahead sits at MaxValue, the new methods return TimeSpan.MaxValue. When a runnable job ahead has no DisplayTime at all, the start cannot be estimated and the result is null. Missing times are checked before anything is summed, so a null is never hidden behind an earlier MaxValue. The result then does not depend on which of the two comes first.

The method also returns null when the requested job is not loaded, or when it has CanBeRunNext false. Such a job will not be taken from the queue, so a start time for it would mislead. I also return null when the Guid is in the dictionary but missing from the order list. That can probably only happen when a test fills the internal timePerJobs field directly, and guessing an order there would be worse than saying nothing. For the same reason, the walk over the order list uses TryGetValue and skips a Guid that has vanished from the dictionary, instead of indexing and risking a KeyNotFoundException.

Jobs ahead that are not runnable are skipped, not treated as missing. A disabled or unscheduled job does not delay the ones behind it, and GetTotalTime ignores such jobs too. A job with no runnable jobs ahead gets TimeSpan.Zero. That matches GetTotalTime, which starts from zero once it has anything to count.

Overflow needs care because the new sum does not skip MaxValue. Before each addition I compare TimeSpan.MaxValue minus the running total with the next time. If the next time is larger, the result is clamped to MaxValue, so TimeSpan.Add never throws. I assume durations are never negative, which is the only way they appear in this class.

An example. Four jobs are loaded in the order A, B, C, D. A is runnable with 10 minutes, B is not runnable and has no time, C is runnable with 5 minutes, D is runnable with 20 minutes. Under the present code the only aggregate answer is GetTotalTime, which gives 35 minutes. Under the new code, GetTimeUntilStart(C) is 10 minutes, since B is skipped as not runnable. GetTimeUntilCompletion(C) is 15 minutes, and GetTimeUntilStart(A) is zero. GetTimeUntilStart(B) is null because B cannot be run next.

A second example. A is runnable at TimeSpan.MaxValue and C is runnable at 5 minutes. GetTotalTime still gives 5 minutes, because it skips A. GetTimeUntilStart(C) gives TimeSpan.MaxValue, because C cannot start before A ends. If A instead had no DisplayTime, GetTimeUntilStart(C) would be null. MissingTimes would be true in that case as well.

Nothing existing changes behaviour. GetTotalTime, MissingTimes, Start, Stop, UpdateProgressTime and ResetRemainingTime do not touch the new list. LoadJobs raises TotalTimeChanged exactly as before, and the reuse of previous entries and the event subscriptions stay as they are. The director builds JobTimeManager directly and calls only existing members, so it compiles unchanged. The new methods are public on the concrete class but are not added to IJobTimeManager, which lives elsewhere.

No extra event is needed. Start and finish estimates change exactly when the total can change, through progress, pause, estimation updates, CanBeRunNext changes and reloads. All of these already raise TotalTimeChanged, so a queue view can refresh its per-job values from that same event.

Tests should load jobs through LoadJobs in a known order and pin several cases. Non-runnable jobs ahead are skipped. The first runnable job gets zero. A runnable job ahead without a time gives null, even when a MaxValue job comes before it. A MaxValue job ahead gives MaxValue. Completion equals start plus the job's own time. An unknown Guid or a non-runnable target gives null. A second LoadJobs with a reordered list should change the answers accordingly, which shows that the order is rebuilt on every load and not carried over from reused entries.

@@ -9,13 +9,17 @@
 namespace Rendario.Applications.Perseus.JobDirector
 {
     /// <summary>
-    /// The lock guards only the dictionary. Calls into job time objects are made after it is
-    /// released, so their change events never run while it is held.
+    /// The lock guards only the dictionary and the queue order kept beside it. Calls into job
+    /// time objects are made after it is released, so their change events never run while it is
+    /// held.
     /// </summary>
     internal class JobTimeManager : IJobTimeManager
     {
         private readonly object timePerJobsLock = new object();
         internal readonly Dictionary<Guid, IJobTimeProgress> timePerJobs = new Dictionary<Guid, IJobTimeProgress>();
+
+        // Job Guids in the order given to LoadJobs, since the dictionary does not keep that order.
+        private readonly List<Guid> jobOrder = new List<Guid>();
         private IJobControlTimeEstimationContainerService jobTimeEstimationContainerService;
         private IJobControlTimeEstimationService jobTimeEstimationService;
 
@@ -65,6 +69,47 @@
             return totalTime;
         }
 
+        /// <summary>
+        /// Time left before the given job can start, counted from the runnable jobs ahead of it in
+        /// the order given to LoadJobs. Jobs that cannot be run next are skipped. Null when the job
+        /// is not loaded, cannot be run next, or a runnable job ahead of it has no time.
+        /// TimeSpan.MaxValue when a runnable job ahead of it is at TimeSpan.MaxValue, because the
+        /// start is then unbounded. Zero when no runnable job is ahead of it.
+        /// </summary>
+        public TimeSpan? GetTimeUntilStart(Guid jobGuid)
+        {
+            lock (timePerJobsLock)
+            {
+                var jobsAhead = GetRunnableJobsAhead(jobGuid);
+                if (jobsAhead == null)
+                {
+                    return null;
+                }
+
+                return SumQueuedTimes(jobsAhead);
+            }
+        }
+
+        /// <summary>
+        /// Time left before the given job completes: the time until it starts plus its own time.
+        /// Null and TimeSpan.MaxValue follow the same rules as GetTimeUntilStart, with the job
+        /// itself counted as the last job in the sum.
+        /// </summary>
+        public TimeSpan? GetTimeUntilCompletion(Guid jobGuid)
+        {
+            lock (timePerJobsLock)
+            {
+                var jobsAhead = GetRunnableJobsAhead(jobGuid);
+                if (jobsAhead == null)
+                {
+                    return null;
+                }
+
+                jobsAhead.Add(timePerJobs[jobGuid]);
+                return SumQueuedTimes(jobsAhead);
+            }
+        }
+
         public IJobTime GetJobTime(Guid jobGuid)
         {
             IJobTime jobTime = null;
@@ -146,7 +191,7 @@
         /// <summary>
         /// Initialize must have run first, because new entries read estimations from the container
         /// service. A null list leaves the dictionary empty. A job Guid repeated in the list makes
-        /// Dictionary.Add throw.
+        /// Dictionary.Add throw. The order of the list is kept for the start and completion times.
         /// </summary>
         public void LoadJobs(IList<IJob> queuedJobs)
         {
@@ -159,6 +204,7 @@
                 previousJobs.ForEach(x => { x.CanBeRunNextChanged -= QueuedJobTime_CanBeRunNextChanged; });
 
                 timePerJobs.Clear();
+                jobOrder.Clear();
                 if (queuedJobs != null)
                 {
                     foreach (var job in queuedJobs)
@@ -191,6 +237,8 @@
 
                         queuedJobTime.CanBeRunNextChanged += QueuedJobTime_CanBeRunNextChanged;
                         timePerJobs.Add(job.Guid, queuedJobTime);
+                        // Added after the dictionary so a repeated Guid never reaches the order.
+                        jobOrder.Add(job.Guid);
                     }
                 }
             }
@@ -250,6 +298,61 @@
             OnTotalTimeChanged();
         }
 
+        /// <summary>
+        /// Must be called while holding timePerJobsLock. Returns the runnable jobs ahead of the
+        /// given one in queue order, or null when the job is not loaded in that order or cannot be
+        /// run next.
+        /// </summary>
+        private List<IJobTimeProgress> GetRunnableJobsAhead(Guid jobGuid)
+        {
+            if (!timePerJobs.TryGetValue(jobGuid, out var jobTime) || !jobTime.CanBeRunNext || !jobOrder.Contains(jobGuid))
+            {
+                return null;
+            }
+
+            var jobsAhead = new List<IJobTimeProgress>();
+            foreach (var queuedGuid in jobOrder)
+            {
+                if (queuedGuid == jobGuid)
+                {
+                    break;
+                }
+
+                if (timePerJobs.TryGetValue(queuedGuid, out var queuedJobTime) && queuedJobTime.CanBeRunNext)
+                {
+                    jobsAhead.Add(queuedJobTime);
+                }
+            }
+
+            return jobsAhead;
+        }
+
+        /// <summary>
+        /// Null when any job has no time. TimeSpan.MaxValue when any job is at TimeSpan.MaxValue or
+        /// the sum would overflow.
+        /// </summary>
+        private static TimeSpan? SumQueuedTimes(List<IJobTimeProgress> jobTimes)
+        {
+            if (jobTimes.Any(x => !x.DisplayTime.HasValue))
+            {
+                return null;
+            }
+
+            var total = TimeSpan.Zero;
+            foreach (var jobTime in jobTimes)
+            {
+                var time = jobTime.DisplayTime.Value;
+                if (time == TimeSpan.MaxValue || TimeSpan.MaxValue - total < time)
+                {
+                    return TimeSpan.MaxValue;
+                }
+
+                total = total.Add(time);
+            }
+
+            return total;
+        }
+
         private void OnTotalTimeChanged()
         {
             TotalTimeChanged?.Invoke(this, EventArgs.Empty);
